Blurring the background for a dialog always pauses the world, and removing the blur always unpauses it. A scene that wants the frozen, blurred backdrop while its simulation keeps running has no way to ask for that. Please add a public PausesWorld setting on the component, on by default so existing users see no difference. When it is off, blurring and unblurring must leave the world's dialog pause alone. Changing it while a blur is up should take effect straight away, and setting it when nothing is blurred must not pause or unpause anything by itself.

The component does two separate jobs when a dialog wants a blurred background. It replaces live rendering with a still image, and it sets PausedForDialog to true on the current world. Once the blur path has found at least one camera, the second job depends only on WorldView.Current and its World being present. On the way back, the same check guards setting PausedForDialog to false. Nothing between the caller and those two assignments lets anyone say that the picture should freeze but the simulation should not.

That coupling is reasonable as a default, but the two effects are not the same wish. Switching cameras off and showing a static image is about presentation and rendering cost, while pausing is about game state. A dialog opened over a world that should keep progressing can want the first without the second. Today the only workaround is for outside code to reset PausedForDialog after each blur, which means racing this component on every dialog.

I want the choice to live on the component and not on the dialog. The world pause is written here, and the owner that sets the component up knows what its scene needs. IsoCamera creates the component through AddComponent, so a constructor argument is not available, and a plain property that can be set right afterwards fits that pattern. A HasBlurredBackground-style member on each dialog would spread the decision over other classes for no gain. The property starts as true, so code that never touches it keeps the present pausing and unpausing.

Both assignments need the condition, not just the first. Suppose PausesWorld is false and some other system has already set PausedForDialog to true. Under the present lines, removing the blur writes false and releases a pause this component should have no say in. With the condition on the restoring side as well, the value stays true. In the simpler case, a world starts with PausedForDialog at false: today it goes to true on blur and back to false on unblur, while with the setting off it is false throughout.

Changing the setting in the middle of a blur is the awkward case. If the setter only stored the value, turning it off while blurred would skip the later unpause and leave the world stuck at PausedForDialog true. So the setter has to act at once: during a blur, going from true to false writes false, and going from false to true writes true. It acts only on a real change of value. Otherwise, assigning false twice would clear a pause that belongs to someone else, which is exactly what the off setting promises not to do.

To know that a blur is up, I add a separate flag, blurApplied, and do not read isBlurred. The header says the blur path does nothing without cameras, and isBlurred probably tracks what the dialog asked for even then. If so, relying on it could let the setter pause a world when no blur ever took place, with the remove path then doing nothing to release it. The new flag is raised only after the blur path has got as far as the pausing step, and it is lowered where the cameras come back. It is raised regardless of whether a world exists, so a world that turns up during the blur can still be paused by switching the setting on.

The existing comment says the world is paused even when neither blur branch ran. That becomes true only with the setting on, so it needs the qualification, and so does the header's summary. I keep the null checks on WorldView.Current and World in the setter as well, since it can be called when no world is loaded. The two existing guarded assignments stay where they are with one more condition each, which keeps the default path easy to compare with what it does now.

Tests should pin the default sequence of true on blur and false on unblur, then the same sequence with the setting off, starting once from false and once from true, expecting no change in either. Two more should switch the setting each way during a blur and check the immediate effect. A last one should assign it with no blur up, including after a blur request with no cameras, and expect PausedForDialog to keep its value.

@@ -4,7 +4,8 @@
  * state. To blur, it renders the registered cameras once into BackgroundUIBlur's render source, or
  * shows RootUI's generic background where blur is unsupported, then disables those cameras and
  * pauses the world. To unblur, it re-enables the cameras, unpauses the world and fades the blur
- * out. SetCameras must be called first; without cameras the blur and remove paths do nothing.
+ * out. With PausesWorld off, the world's dialog pause is left alone in both directions.
+ * SetCameras must be called first; without cameras the blur and remove paths do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
 	private bool camerasDisabled;
 
 	private bool isBlurred;
+
+	// True only from an actual blur until the cameras are restored, so not when a blur was asked
+	// for but there were no cameras.
+	private bool blurApplied;
+
+	private bool pausesWorld = true;
+
+	// Whether the world is paused while the background is blurred. On by default. A change made
+	// during a blur pauses or unpauses the world at once, so it is never left paused afterwards.
+	public bool PausesWorld
+	{
+		get
+		{
+			return this.pausesWorld;
+		}
+		set
+		{
+			bool changed = this.pausesWorld != value;
+			this.pausesWorld = value;
+			if (changed && this.blurApplied && WorldView.Current != null && WorldView.Current.World != null)
+			{
+				WorldView.Current.World.PausedForDialog = value;
+			}
+		}
+	}
 
 	public CameraBackgroundUIBlur()
 	{
@@ -159,9 +185,10 @@
 			this.camerasDisabled = true;
 			this.uiBackgroundBlur.BlurIn(RootUI.Instance.GenericBackground);
 		}
-		// The world is paused even when neither branch ran, for example when blur is unsupported
-		// and there is no generic background.
-		if (WorldView.Current != null  && WorldView.Current.World != null)
+		this.blurApplied = true;
+		// With PausesWorld on, the world is paused even when neither branch ran, for example when
+		// blur is unsupported and there is no generic background.
+		if (this.pausesWorld && WorldView.Current != null && WorldView.Current.World != null)
 		{
 			WorldView.Current.World.PausedForDialog = true;
 		}
@@ -181,7 +208,10 @@
 			}
 			this.camerasDisabled = false;
 		}
-        if (WorldView.Current != null && WorldView.Current.World != null)
+		this.blurApplied = false;
+		// With PausesWorld off, any dialog pause on the world was set elsewhere and is not ours
+		// to clear.
+        if (this.pausesWorld && WorldView.Current != null && WorldView.Current.World != null)
         {
             WorldView.Current.World.PausedForDialog = false;
         }
